The Fill overloads for the external integration requests share one rule: an optional list or nullable field that is absent from the message leaves the input's own value alone. That rule is written out by hand for every such member, and the four delete lists also carry a second null test that can never fail. A slip in any copy could overwrite a default with null. The rule should be stated once and followed by every optional member in this file. Public signatures, the values copied, skipped members and the order of assignments must stay as they are.

The Fill overloads here treat optional message members in a fixed way. If the message carries the member, it is copied onto the business-transaction input. If it does not, the input property keeps whatever it already held. That is a real contract, because the input's constructor may set defaults, and writing null over them would probably change what the business transaction does.

Today nothing names that contract. It exists only as a repeated shape: a test, braces, one assignment and an empty line. Four change requests repeat it for EntitiesToCreate, EntitiesToUpdate and EntitiesToDelete, which makes twelve blocks. Six more blocks cover nullable scalars: IsFromContract, RequestAmendmentId, RequestBasePrice, and GetAuditFields in three different overloads. A reader has to check eighteen blocks to learn that they all mean the same thing.

The repetition has already left a mark. Each EntitiesToDelete block tests the list for null and then, inside that test, uses a conditional expression that tests it again and offers null as the alternative. For a plain property the second branch cannot be reached. Two of the comments even explain that the inner test is pointless, which is a good sign that the code should say something simpler. The inner expression also suggests that null might be assigned, which contradicts the rule the outer test enforces.

I want the presence test to live in one place, with each Fill overload saying only which member is copied and how it is converted. Two small private static methods do this. CopyListIfPresent takes a reference and an action, and runs the action only when the reference is not null. CopyValueIfPresent takes a nullable value and an action, and runs the action only when HasValue is true, passing the unwrapped value.

I considered one name with two overloads, distinguished only by a class constraint and a struct constraint. A nullable bool argument would then also be considered for the reference version during type inference, and the outcome depends on how the language version treats constraints in overload resolution. Two names avoid that question and also tell the reader which kind of member is being copied.

I also considered a single routine that takes a whole change request and handles its three lists. The message and input types do not visibly share a base type with these properties, so such a routine would need many type parameters and delegates for reading and writing each property. That would be harder to read than three short calls. Writing the scalars as a null-coalescing assignment back onto the same property is shorter, but it would call the setter even when the field is absent, and a setter that tracks changes would notice.

The conversion itself has to stay at the call site. The create and update lists go through Transform, and C# picks that overload from the static type of the argument. In the new calls the lambda parameter takes its type from the message property, so Transform sees the same static type as before and resolves to the same overload. If I moved Transform into the generic method, the argument would be a bare type parameter and the resolution would fail. The explicit cast to CustomList of the entity type stays beside Transform for the same reason.

Take a request for integration items where EntitiesToCreate is null, EntitiesToUpdate is null and EntitiesToDelete is a collection whose Items holds two identifiers. Under the present lines the first two blocks are skipped, the outer test on the delete list passes, the inner conditional takes its first branch, and the input receives that Items object. Under the new lines the first two calls return without running their actions, and the third assigns the same Items object. The create and update properties keep their previous values in both versions.

For the scalar side, take a message with RequestAmendmentId equal to 5 and GetAuditFields unset. The present code copies 5 and does not touch GetAuditFields on the input. With the new code, CopyValueIfPresent passes 5 to the first action and never calls the second, so the result is the same. If GetAuditFields is false rather than unset, HasValue is true and false is copied both before and after. That case matters, because a presence test that confuses false with absent would be an easy mistake.

An empty list is not an absent list. If EntitiesToDelete is non-null but its Items is empty, the empty Items is assigned today and still is. If Items itself is null on a non-null collection, null is assigned in both versions, because the rule concerns the collection and not what it contains. I keep that as it is rather than deciding anything new about it.

Failures keep their type as well. If a list Transform returns something that is not a CustomList of the expected entity, the cast still throws InvalidCastException, now from inside the lambda, so the stack trace gains a couple of frames. The assignments still run in the same order, so an exception on the update list still leaves the create list already set. A null message still fails when its first member is read, because I add no guard there.

There is a small cost. Each lambda captures btInput, so a Fill call with optional members now allocates a closure and one delegate per optional member. These are request messages converted once per operation, so I accept this in exchange for having the rule stated once. One small gain is that each optional property is now read a single time instead of being read again after the test.

The supporting edits are small. Action comes from System, so the file needs that using directive next to System.ServiceModel. The header comment should state the presence rule, since it now has a definite home, and the comments about the redundant inner test have to go because they would be false. Members that are assigned without a presence test, such as Id, ChangeType and ChangeDateType, stay as direct assignments, since copying them unconditionally is their current behaviour. The helpers are private, so nothing outside the class can come to depend on them. Other parts of this partial class probably contain the same pattern, but they can adopt the helpers separately.

Tests should go through the public Fill overloads rather than the private methods. For one change request, I would set distinct values on the input first, pass a message with only one list present, and check that the other two properties still refer to the original objects. For the scalars, I would cover unset, true and false for GetAuditFields against an input that already holds the opposite value, and both a set and an unset RequestAmendmentId. A check that EntitiesToDelete on the input is the same object as the message's Items would pin down that deletes are passed through and not copied.

@@ -6,7 +6,11 @@
  * for null, so calling Transform first is what keeps it from failing. Nested contract objects and
  * entity lists are converted by further Transform overloads, which C# picks by the static type of
  * the argument. That lets the per-operation converters chain into one another.
+ *
+ * Optional lists and nullable fields that Fill must not copy when absent go through
+ * CopyListIfPresent and CopyValueIfPresent, so the input keeps its own value for them.
  */
+using System;
 using System.ServiceModel;
 
 using Fenlalio.CommonLibrary.Collections;
@@ -16,6 +20,35 @@
 {
     public partial class ExternalIntegrationServiceAdapter : ServiceAdapterBase
     {
+        #region Optional message members
+        /// <summary>
+        /// Runs the copy action on a list of the message, or does nothing when the list is null, so
+        /// the input property keeps the value it already holds. The action never receives null and
+        /// may dereference its argument.
+        /// </summary>
+        private static void CopyListIfPresent<TList>(TList list, Action<TList> copy)
+            where TList : class
+        {
+            if (list != null)
+            {
+                copy(list);
+            }
+        }
+
+        /// <summary>
+        /// Runs the copy action on the value of a nullable field, or does nothing when the field is
+        /// unset. A default such as false or 0 counts as present and is copied.
+        /// </summary>
+        private static void CopyValueIfPresent<TValue>(TValue? value, Action<TValue> copy)
+            where TValue : struct
+        {
+            if (value.HasValue)
+            {
+                copy(value.Value);
+            }
+        }
+        #endregion
+
         #region MessageClass ValueObject CUDSIIFIntegrationItem
         /// <summary>
         /// Entry point for the create/update/delete request on integration items: returns null when
@@ -43,27 +76,16 @@
         /// </summary>
         public static void Fill(Entities.Marketplace.ExternalIntegration.BusinessTransactions.CUDSIIFIntegrationItemBusinessTransactionInput btInput, Services.Marketplace.Contracts.ExternalIntegration.CUDSIIFIntegrationItemRequestMessage dc)
         {
-            if (dc.EntitiesToCreate != null)
-            {
-                // The Transform overload for the contract list type converts each contract item.
-                // The explicit cast to CustomList of the entity type throws InvalidCastException
-                // at runtime if that overload returns some other list implementation.
-                btInput.EntitiesToCreate = (Fenlalio.CommonLibrary.Collections.CustomList<Entities.Marketplace.ExternalIntegration.SIIFIntegrationItem>)Transform(dc.EntitiesToCreate);
-
-            }
-            if (dc.EntitiesToUpdate != null)
-            {
-                btInput.EntitiesToUpdate = (Fenlalio.CommonLibrary.Collections.CustomList<Entities.Marketplace.ExternalIntegration.SIIFIntegrationItem>)Transform(dc.EntitiesToUpdate);
-
-            }
-            if (dc.EntitiesToDelete != null)
-            {
-                // Deletes are passed through as the raw Items of the contract collection rather
-                // than converted entities. The outer null check already excludes the null case, so
-                // the conditional always takes its first branch here.
-                btInput.EntitiesToDelete = (dc.EntitiesToDelete != null) ? dc.EntitiesToDelete.Items : null;
-
-            }
+            // The Transform overload for the contract list type converts each contract item. The
+            // explicit cast to CustomList of the entity type throws InvalidCastException at runtime
+            // if that overload returns some other list implementation.
+            CopyListIfPresent(dc.EntitiesToCreate, contracts =>
+                btInput.EntitiesToCreate = (Fenlalio.CommonLibrary.Collections.CustomList<Entities.Marketplace.ExternalIntegration.SIIFIntegrationItem>)Transform(contracts));
+            CopyListIfPresent(dc.EntitiesToUpdate, contracts =>
+                btInput.EntitiesToUpdate = (Fenlalio.CommonLibrary.Collections.CustomList<Entities.Marketplace.ExternalIntegration.SIIFIntegrationItem>)Transform(contracts));
+            // Deletes are passed through as the raw Items of the contract collection rather than
+            // converted entities.
+            CopyListIfPresent(dc.EntitiesToDelete, identifiers => btInput.EntitiesToDelete = identifiers.Items);
         }
         #endregion
 
@@ -96,11 +118,7 @@
             btInput.PCICode = dc.PCICode;
             // The flag is copied only when present. For example, a message with IsFromContract
             // unset leaves the input's own value in place rather than writing a null over it.
-            if (dc.IsFromContract.HasValue)
-            {
-                btInput.IsFromContract = dc.IsFromContract;
-
-            }
+            CopyValueIfPresent(dc.IsFromContract, value => btInput.IsFromContract = value);
         }
         #endregion
 
@@ -126,16 +144,8 @@
         /// </summary>
         public static void Fill(Entities.Marketplace.ExternalIntegration.BusinessTransactions.GetSPGRIntegrationItemsByAmendmentIdBusinessTransactionInput btInput, Services.Marketplace.Contracts.ExternalIntegration.GetSPGRIntegrationItemsByAmendmentIdRequestMessage dc)
         {
-            if (dc.RequestAmendmentId.HasValue)
-            {
-                btInput.RequestAmendmentId = dc.RequestAmendmentId;
-
-            }
-            if (dc.GetAuditFields.HasValue)
-            {
-                btInput.GetAuditFields = dc.GetAuditFields;
-
-            }
+            CopyValueIfPresent(dc.RequestAmendmentId, value => btInput.RequestAmendmentId = value);
+            CopyValueIfPresent(dc.GetAuditFields, value => btInput.GetAuditFields = value);
         }
         #endregion
 
@@ -209,25 +219,14 @@
         /// </summary>
         public static void Fill(Entities.Marketplace.ExternalIntegration.BusinessTransactions.CUDSIIFCommitmentPositionBusinessTransactionInput btInput, Services.Marketplace.Contracts.ExternalIntegration.CUDSIIFCommitmentPositionRequestMessage dc)
         {
-            if (dc.EntitiesToCreate != null)
-            {
-                // The cast to CustomList of commitment positions fails at runtime if the list
-                // Transform overload returns a different collection type.
-                btInput.EntitiesToCreate = (Fenlalio.CommonLibrary.Collections.CustomList<Entities.Marketplace.ExternalIntegration.SIIFCommitmentPosition>)Transform(dc.EntitiesToCreate);
-
-            }
-            if (dc.EntitiesToUpdate != null)
-            {
-                btInput.EntitiesToUpdate = (Fenlalio.CommonLibrary.Collections.CustomList<Entities.Marketplace.ExternalIntegration.SIIFCommitmentPosition>)Transform(dc.EntitiesToUpdate);
-
-            }
-            if (dc.EntitiesToDelete != null)
-            {
-                // Only the Items of the delete collection are passed on; the repeated null test
-                // cannot be false at this point.
-                btInput.EntitiesToDelete = (dc.EntitiesToDelete != null) ? dc.EntitiesToDelete.Items : null;
-
-            }
+            // The cast to CustomList of commitment positions fails at runtime if the list Transform
+            // overload returns a different collection type.
+            CopyListIfPresent(dc.EntitiesToCreate, contracts =>
+                btInput.EntitiesToCreate = (Fenlalio.CommonLibrary.Collections.CustomList<Entities.Marketplace.ExternalIntegration.SIIFCommitmentPosition>)Transform(contracts));
+            CopyListIfPresent(dc.EntitiesToUpdate, contracts =>
+                btInput.EntitiesToUpdate = (Fenlalio.CommonLibrary.Collections.CustomList<Entities.Marketplace.ExternalIntegration.SIIFCommitmentPosition>)Transform(contracts));
+            // Only the Items of the delete collection are passed on.
+            CopyListIfPresent(dc.EntitiesToDelete, identifiers => btInput.EntitiesToDelete = identifiers.Items);
         }
         #endregion
 
@@ -286,11 +285,7 @@
             // Assigned without a presence check, so whatever the message holds, including a
             // default or null, reaches the input.
             btInput.Id = dc.Id;
-            if (dc.GetAuditFields.HasValue)
-            {
-                btInput.GetAuditFields = dc.GetAuditFields;
-
-            }
+            CopyValueIfPresent(dc.GetAuditFields, value => btInput.GetAuditFields = value);
         }
         #endregion
 
@@ -315,23 +310,13 @@
         /// </summary>
         public static void Fill(Entities.Marketplace.ExternalIntegration.BusinessTransactions.CUDSpreadsheetBusinessTransactionInput btInput, Services.Marketplace.Contracts.ExternalIntegration.CUDSpreadsheetRequestMessage dc)
         {
-            if (dc.EntitiesToCreate != null)
-            {
-                // The explicit cast assumes the list Transform overload produces a CustomList of
-                // spreadsheet entities, and otherwise throws InvalidCastException.
-                btInput.EntitiesToCreate = (Fenlalio.CommonLibrary.Collections.CustomList<Entities.Marketplace.ExternalIntegration.Spreadsheet>)Transform(dc.EntitiesToCreate);
-
-            }
-            if (dc.EntitiesToUpdate != null)
-            {
-                btInput.EntitiesToUpdate = (Fenlalio.CommonLibrary.Collections.CustomList<Entities.Marketplace.ExternalIntegration.Spreadsheet>)Transform(dc.EntitiesToUpdate);
-
-            }
-            if (dc.EntitiesToDelete != null)
-            {
-                btInput.EntitiesToDelete = (dc.EntitiesToDelete != null) ? dc.EntitiesToDelete.Items : null;
-
-            }
+            // The explicit cast assumes the list Transform overload produces a CustomList of
+            // spreadsheet entities, and otherwise throws InvalidCastException.
+            CopyListIfPresent(dc.EntitiesToCreate, contracts =>
+                btInput.EntitiesToCreate = (Fenlalio.CommonLibrary.Collections.CustomList<Entities.Marketplace.ExternalIntegration.Spreadsheet>)Transform(contracts));
+            CopyListIfPresent(dc.EntitiesToUpdate, contracts =>
+                btInput.EntitiesToUpdate = (Fenlalio.CommonLibrary.Collections.CustomList<Entities.Marketplace.ExternalIntegration.Spreadsheet>)Transform(contracts));
+            CopyListIfPresent(dc.EntitiesToDelete, identifiers => btInput.EntitiesToDelete = identifiers.Items);
         }
         #endregion
 
@@ -360,11 +345,7 @@
             // Assigned directly with no presence check, unlike the nullable flag below.
             btInput.ChangeType = dc.ChangeType;
             btInput.ChangeDateType = dc.ChangeDateType;
-            if (dc.GetAuditFields.HasValue)
-            {
-                btInput.GetAuditFields = dc.GetAuditFields;
-
-            }
+            CopyValueIfPresent(dc.GetAuditFields, value => btInput.GetAuditFields = value);
         }
         #endregion
 
@@ -393,11 +374,7 @@
             btInput.PCICode = dc.PCICode;
             // RequestBasePrice is copied only when it has a value, so omitting it from the message
             // never overwrites the input's own default.
-            if (dc.RequestBasePrice.HasValue)
-            {
-                btInput.RequestBasePrice = dc.RequestBasePrice;
-
-            }
+            CopyValueIfPresent(dc.RequestBasePrice, value => btInput.RequestBasePrice = value);
         }
         #endregion
 
@@ -487,25 +464,15 @@
         /// </summary>
         public static void Fill(Entities.Marketplace.ExternalIntegration.BusinessTransactions.CUDSIIFIntegrationBusinessTransactionInput btInput, Services.Marketplace.Contracts.ExternalIntegration.CUDSIIFIntegrationRequestMessage dc)
         {
-            if (dc.EntitiesToCreate != null)
-            {
-                // The cast requires the list Transform overload to return a CustomList of
-                // integration entities, and otherwise throws InvalidCastException at runtime.
-                btInput.EntitiesToCreate = (Fenlalio.CommonLibrary.Collections.CustomList<Entities.Marketplace.ExternalIntegration.SIIFIntegration>)Transform(dc.EntitiesToCreate);
-
-            }
-            if (dc.EntitiesToUpdate != null)
-            {
-                btInput.EntitiesToUpdate = (Fenlalio.CommonLibrary.Collections.CustomList<Entities.Marketplace.ExternalIntegration.SIIFIntegration>)Transform(dc.EntitiesToUpdate);
-
-            }
-            if (dc.EntitiesToDelete != null)
-            {
-                // The deletion list is forwarded as the collection's Items, without converting the
-                // individual elements.
-                btInput.EntitiesToDelete = (dc.EntitiesToDelete != null) ? dc.EntitiesToDelete.Items : null;
-
-            }
+            // The cast requires the list Transform overload to return a CustomList of integration
+            // entities, and otherwise throws InvalidCastException at runtime.
+            CopyListIfPresent(dc.EntitiesToCreate, contracts =>
+                btInput.EntitiesToCreate = (Fenlalio.CommonLibrary.Collections.CustomList<Entities.Marketplace.ExternalIntegration.SIIFIntegration>)Transform(contracts));
+            CopyListIfPresent(dc.EntitiesToUpdate, contracts =>
+                btInput.EntitiesToUpdate = (Fenlalio.CommonLibrary.Collections.CustomList<Entities.Marketplace.ExternalIntegration.SIIFIntegration>)Transform(contracts));
+            // The deletion list is forwarded as the collection's Items, without converting the
+            // individual elements.
+            CopyListIfPresent(dc.EntitiesToDelete, identifiers => btInput.EntitiesToDelete = identifiers.Items);
         }
         #endregion
 
